When the LowDRAM region is worked out from TOLUD, bit 0 of the register is thrown away, so code holding the region creator learns where low memory ends but not whether the register is locked. Two platforms that differ only in that bit look identical. Let a caller ask for the lock state, and for the register value exactly as it was read, so a report can show both next to the region. All of these must come from the same single register read, so they never disagree. The region's high address and its enabled state must stay as they are today.

GetHighAddress reads TOLUD on its first call, shifts the value right and left by one to clear bit 0, subtracts one, and keeps only the result in _highAddress. That is all the region needs, but the raw 32-bit value lives in a local variable and is gone once the method returns. Nothing in that path keeps the bit that was cleared, so the class reads more than it can later tell anyone.

Bit 0 is not noise. In the platform's register layout it is the lock bit of TOLUD: once set, the register can no longer be changed until reset. The present comment says only "Clear bit 0", which hides why the bit is dropped and that it means something. Someone writing a platform report would want the lock state beside the boundary, and today would have to repeat the read with the same device, offset and register name to get it.

Concrete values show the gap. If the register reads 0x80000001, the present lines clear bit 0 to get 0x80000000 and return 0x7FFFFFFF. If it reads 0x80000000, clearing changes nothing and the answer is again 0x7FFFFFFF. The two states cannot be told apart from the result. With the new lines both still give 0x7FFFFFFF, but GetIsToludLocked returns true for the first and false for the second, and GetToludRegisterValue returns each value untouched.

The simplest addition would be a second nullable field for the lock flag, filled inside GetHighAddress next to _highAddress. I don't like that, because the flag would be available only after someone has asked for the high address, or the read would have to be written twice. Two reads could also see two different register values if the register is written in between, and then the report would pair a boundary with a lock state from another moment.

So I move the cache one step earlier. The field becomes _registerValue and holds what the hardware returned, and GetToludRegisterValue is the only place that calls GetPciExRegOffsetVal32. The high address and the lock state are both derived from that value. Deriving the address again on each call costs a mask and a subtraction, which is nothing beside a configuration read, so there is no reason to cache the address as well.

This keeps the caching behaviour that callers have now. The present field comment says the cached value is returned even if the register changes, and that remains true of the high address. What shifts slightly is which call triggers the read: it is now the first call to any of the three methods, not only to GetHighAddress. A caller who asks for the lock state early therefore fixes the boundary at that moment too. That is the price of a consistent answer, and I state it in the comments.

The arithmetic has to give the same result for every input. Masking with the complement of LockBitMask clears the same single bit as the shift pair on an unsigned 32-bit value. The zero case matters most: a register of 0 or 1 becomes 0 after masking, and the conditional still returns 0 instead of letting the subtraction wrap to 0xFFFFFFFF. For a register of 1 the high address is 0 and the lock state is true, which is an odd combination but an honest account of what was read.

A read that returns all ones deserves thought, since configuration space commonly answers that way when nothing responds. The present lines turn 0xFFFFFFFF into a high address of 0xFFFFFFFD, and the new lines do the same. Bit 0 is set in that value, so the lock state reads as true. I don't want to add special handling, because that would change what the region reports today. Offering the raw value alongside the flag lets a caller recognise the case, and the comment on GetIsToludLocked says so. That is the main reason for exposing the value and not just the flag.

Having a lock state on the class invites the question whether it should influence GetIsRegionEnabled. It should not: low memory exists whether or not its limit can still be changed, and the method returns true unconditionally. I leave the result alone and extend the comment beside it, so nobody later mistakes the new flag for a condition on the region. The header comment also needs correcting, because it says the high address is what gets cached.

Both additions are public methods on the class itself and not on IMemoryRegionCreator, since the register is specific to this region and extending the interface would force other implementers to answer a question that makes no sense for them. MemoryRegionValidator makes its region through MemoryRegion.MakeRegion with this class as the type argument, and that keeps compiling because the type and its existing members are intact. The region object it gets back probably does not carry the creator, so code that wants the lock state would hold a creator directly. I put TOLUD in the method names to make a clash with inherited members unlikely.

A test should supply a stand-in configuration with a known register value and pin down the three answers together. Useful values are 0x80000001, 0x80000000, 0, 1 and 0xFFFFFFFF, each with its expected high address, lock state and raw value. A second test should count reads: calling the three methods in any order should reach the register once. A third should change the underlying value after the first call and check that all three answers still describe the first read, because that agreement is what the shared cache is for.

@@ -1,7 +1,8 @@
 /*
  * Derives the LowDRAM region from the TOLUD register at offset 0xBC of device 0:0:0. The region
  * always starts at address 0 and ends one byte below the register value with bit 0 cleared. The
- * high address is read once and cached, and the region is always reported as enabled and present.
+ * register is read once and cached, and the region is always reported as enabled and present. Bit 0
+ * is the lock bit of the register; its state and the value as read can be queried separately.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Platform.PlatformLib.PciExpress;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Memory Region Creator for LowDRAM Memory Region
     /// </summary>
+    /// <remarks>
+    /// The high address, the register value and the lock state all come from one read of the TOLUD
+    /// register, so they always describe the same moment.
+    /// </remarks>
     public class MemRegionCreatorLowDram : MemoryRegionCreator, IMemoryRegionCreator
     {
         private const string RegisterName = @"TOLUD";
@@ -21,10 +26,14 @@
         private const UInt32 PciOffset = 0xBC;
         private const string RegionName = "LowDRAM";
         /// <summary>
-        /// Null until the first GetHighAddress call; after that the cached value is returned, even
-        /// if the register changes.
+        /// Bit 0 of the register: set when the register is locked. It is not part of the address.
         /// </summary>
-        private UInt64? _highAddress = null;
+        private const UInt32 LockBitMask = 0x1;
+        /// <summary>
+        /// Register value as read, lock bit included. Null until the first call that needs the
+        /// register; after that the cached value is used, even if the register changes.
+        /// </summary>
+        private UInt32? _registerValue = null;
 
         /// <summary>
         /// Default Constructor
@@ -51,20 +60,13 @@
         /// <returns>High address</returns>
         public UInt64 GetHighAddress()
         {
-            if (!_highAddress.HasValue)
-            {
-                UInt32 pciVal32 = GetPciExRegOffsetVal32(this, RegionBdf, PciOffset, RegisterName);
+            // Clear bit 0, the lock bit
+            UInt32 pciVal32 = GetToludRegisterValue() & ~LockBitMask;
 
-                // Clear bit 0
-                pciVal32 = ((pciVal32 >> 1) << 1);
-                // The register holds the first address past the region, hence the minus one for
-                // the inclusive end. Example: 0x80000001 becomes 0x80000000 after clearing bit 0,
-                // giving high 0x7FFFFFFF. A zero register gives high 0 rather than wrapping below
-                // zero.
-                _highAddress = (pciVal32 == 0) ? 0 : (UInt64)(pciVal32 - 1);
-            }
-
-            return _highAddress.GetValueOrDefault();
+            // The register holds the first address past the region, hence the minus one for the
+            // inclusive end. Example: 0x80000001 becomes 0x80000000 after clearing bit 0, giving
+            // high 0x7FFFFFFF. A zero register gives high 0 rather than wrapping below zero.
+            return (pciVal32 == 0) ? 0 : (UInt64)(pciVal32 - 1);
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         public bool GetIsRegionEnabled()
         {
 
-            return true; //Always enabled
+            return true; //Always enabled, whether or not the register is locked
         }
         /// <summary>
         /// Returns whether or not the region exists for platform
@@ -108,5 +110,34 @@
 
         #endregion
 
+        #region TOLUD Register Public Methods
+
+        /// <summary>
+        /// Returns the TOLUD register value exactly as read, including the lock bit. The register
+        /// is read on the first call only.
+        /// </summary>
+        /// <returns>Register value</returns>
+        public UInt32 GetToludRegisterValue()
+        {
+            if (!_registerValue.HasValue)
+            {
+                _registerValue = GetPciExRegOffsetVal32(this, RegionBdf, PciOffset, RegisterName);
+            }
+
+            return _registerValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns whether or not the TOLUD register was locked when it was read. A read of all
+        /// ones also has the lock bit set; check GetToludRegisterValue to recognise that case.
+        /// </summary>
+        /// <returns>Flag indicating if the register is locked</returns>
+        public bool GetIsToludLocked()
+        {
+            return (GetToludRegisterValue() & LockBitMask) != 0;
+        }
+
+        #endregion
+
     }
 }
